Assigning DateTime.MinValue to LocalCreated, LocalModified, FxCreated or FxModified is meant to leave the document without that date. On a machine whose time zone is behind UTC this fails when the value's kind is Local or Unspecified. The document then reports a date a few hours into year 1 instead of no date, and that bogus value can end up in the database or in date comparisons. DateTime.MinValue should mean "no value" for all four dates, whatever its kind and whatever the machine's time zone. Real dates must keep converting to UTC exactly as they do now.

The class comment sets the rule I need to protect: each date uses DateTime.MinValue to mean no value, and the getters return null for it. That only works if the stored field holds exactly DateTime.MinValue. The setter code for the four dates does not guarantee this, because it treats the marker like any other point in time and converts it.

Each of the four setters branches on the kind of the incoming value. Unspecified goes through ToUniversalTime and then SpecifyKind, Local goes through ToUniversalTime, and anything else is stored as it is. None of these branches asks whether the value is the marker. The default of a DateTime is DateTime.MinValue with kind Unspecified, so the most natural form of "no value" lands in the first converting branch.

What happens next depends on the machine. Ahead of UTC, the conversion would have to go below the smallest DateTime, and the framework clamps the result to DateTime.MinValue, so the marker survives by luck. At UTC itself nothing moves. Behind UTC, the offset is added, the result is a perfectly valid DateTime, and the field no longer equals the marker. That explains how this can go unnoticed on machines in central Europe and still be wrong in the Americas.

Take a machine at a fixed UTC-5 and assign DateTime.MinValue to LocalCreated. The present lines take the Unspecified branch and store 0001-01-01 05:00 UTC. Going by the class comment, only DateTime.MinValue reads as null, so this comes back as a real date in year 1. With the new lines the field receives DateTime.MinValue and the document has no creation date. At UTC+1 the same assignment gives DateTime.MinValue both before and after, and a DateTime.MinValue of kind Utc is also stored unchanged both before and after.

An ordinary date must not move. On the same UTC-5 machine, 2020-03-01 12:00 with kind Unspecified becomes 2020-03-01 17:00 UTC under the present lines. The new lines call ToUniversalTime on it as well, which also treats Unspecified as local time, and give the same 17:00 UTC. A Local value takes the same route, and for a Utc value ToUniversalTime returns the value as it stands. The extra SpecifyKind in the old Unspecified branch adds nothing, since ToUniversalTime already returns kind Utc, so I can let it go.

The smallest fix would be one more branch at the top of each setter. I prefer not to do that, because the same three-way conversion already stands four times with only the field name differing, and the marker rule would become a fourth copied case that has to stay in step. A private static method, ToStoredUtc, holds the marker check and the conversion once, and each setter becomes a single assignment to its own field. The rule then cannot drift between the local dates and the Fx dates.

I also considered two other routes. Making the backing fields nullable would remove the marker altogether, but then an assigned DateTime.MinValue would have to be translated to null anyway, and it reaches further into the class than the fault requires. Loosening the read side so that anything in the first day of year 1 counts as empty would hide the symptom while still storing a wrong value. Stopping the marker from being converted is the direct cure, and it leaves the property types and names alone.

The check compares with DateTime.MinValue using the equality operator, which looks at ticks and ignores the kind. That is what I want: Unspecified, Local and Utc forms of the marker all match. One remote corner remains: a Local time within the first hours of year 1, on a machine ahead of UTC, still clamps to the marker. It does so today as well, and such a moment is no plausible file or document date, so I leave it.

The comment about SQLite needing a UTC timestamp stays true above each assignment. The remark that Unspecified input counts as local time moves from the LocalCreated setter to the shared method, where it now applies to all four dates. I also extend the class comment to say that assigning DateTime.MinValue clears a date, since callers may rely on that from now on. Rows that were already saved with a shifted year 1 date are not repaired by this; whether any exist would still have to be checked in the data.

A test should assign DateTime.MinValue in each of the three kinds to each of the four properties and expect null, preferably after a real date was set first, so that clearing is covered too. It has to run with a local time zone behind UTC, because elsewhere the present code passes as well. A second case should pin an ordinary Unspecified, Local and Utc date to its expected UTC value and kind, so the conversion itself stays fixed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Each date uses DateTime.MinValue to mean no value; the getters return null for it.
+    /// Assigning DateTime.MinValue of any kind therefore clears the date, in every time zone.
     /// </summary>
     public class Document : BaseEntity
     {
@@ -50,19 +51,7 @@
                 {
                     // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
                     // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        // Unspecified input is treated as local time and converted to UTC.
-                        _localCreated = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _localCreated = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _localCreated = value.Value;
-                    }
+                    _localCreated = ToStoredUtc(value.Value);
                 }
             }
         }
@@ -91,18 +80,7 @@
                 {
                     // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
                     // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _localModified = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _localModified = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _localModified = value.Value;
-                    }
+                    _localModified = ToStoredUtc(value.Value);
                 }
             }
         }
@@ -170,18 +148,7 @@
                 {
                     // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
                     // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _fxCreated = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _fxCreated = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _fxCreated = value.Value;
-                    }
+                    _fxCreated = ToStoredUtc(value.Value);
                 }
             }
         }
@@ -210,18 +177,7 @@
                 {
                     // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
                     // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _fxModified = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _fxModified = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _fxModified = value.Value;
-                    }
+                    _fxModified = ToStoredUtc(value.Value);
                 }
             }
         }
@@ -243,6 +199,20 @@
         #endregion
 
         /// <summary>
+        /// Converts a date to UTC for storage. DateTime.MinValue means no value and is never
+        /// shifted by the local time zone offset.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // Unspecified input is treated as local time; UTC input is returned unchanged.
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// ErrorCode values with a name; 1 (conflict or read-only) and 2 (folder not empty) are set as
         /// plain numbers. Every value above 0 counts as an error row.
         /// </summary>
